The luck, 小运 and lunar-calendar tests each check only one or two rows or days: row 0 and row 1 of the luck table, rows 0 and 9 of the flow years and of the 小运 table, and the first day of a leap month. A table whose middle rows skip a pillar or drift in age or year, a wrong hour pillar on an ordinary hour, or lunar months whose lengths do not add up to the year would all go unnoticed. Every row and every day in these ranges should be checked against the sixty-pillar cycle and the calendar.

The class checks the engine through literal spot values. `LuckStartsAtTheNextJieForAYangMan` reads cells from rows 0 and 1 of `DayunPaipanList`, and only rows 0 and 9 of `FlowYearList`. `LuckRunsBackwardForAYangWomanAndInAPureChart` checks row 0 of the pure table and the pillar at row 9. `XiaoyunCountsFromTheHourOrTheMonthPillar` checks rows 0 and 9 of mode 1 and row 0 of mode 2. On the calendar side, `PillarsTurnAtLichunAndTheDayAt2300` checks four instants, and the lunar test checks the first day of three leap months plus some month lengths.

That is enough to catch a wrong starting point, but not a wrong progression. If row 5 of the luck table repeated row 4, or the age column jumped by nine once, no assert would change. The rows are not independent values, though: each follows from the one before by a single step in the sixty-pillar cycle and a fixed age or year increment. So I can check the whole table without inventing any new expected literal. Every new expectation is derived from a row the file already pins, or from a relation between two calls the file already makes.

The core tool is a small helper. It moves a two-character pillar n steps through the cycle by moving the stem index mod 10 and the branch index mod 12 together, and a negative n counts backward. I keep it next to `Pillar`, which already turns the "己土 伤官" / "卯木 正印" cells into "己卯". The two strings 甲…癸 and 子…亥 live there as constants, and the modulus is normalised so negative steps stay in range. The examples work out against the existing asserts. Stepping "辛卯" nine times gives 庚子, which matches row 9 of `lu` today. Stepping "丁丑" back nine times gives stem index 3−9 → 4 (戊) and branch index 1−9 → 4 (辰), so 戊辰, which matches `Pillar(pure, 9, 3)`. Stepping "辛未" nine times gives 庚辰, matching `flow[9, 0]`. The helper therefore agrees with every literal already in the file, and the loops only add checks on the rows in between.

For the forward luck table I walk rows 1 to 9. Age and year each grow by 10, which the existing comment already states for rows 0 and 1 ("1"/"1991" and "11"/"2001"). Each pillar, read through `Pillar(dayun, i, 3)`, is one step after the row above. Ten rows is the count the file already relies on, since the pure table is indexed at row 9. For the flow years, each row's pillar is one step after the last and the year string grows by one. That agrees with row 0 being 1991 辛未 and row 9 being 2000 庚辰.

For the pure backward table, the comment says that with the last flag true the age and year cells are empty, but only row 0 is checked. I extend that emptiness check to all ten rows and add the one-step-backward relation between neighbours. That pins the path 丁丑, 丙子, 乙亥 … 己巳, 戊辰 rather than just its two ends.

For 小运 mode 1, the comment says 辛卯 at age 1 and 庚子 at age 10, and row 0 carries 1990. I assert every row: pillar one step on, year 1990 + i, age i + 1. Row 9 then also gets its year checked as 1999, which follows from one year per age. Mode 2 starts at 己卯 from the month pillar. I check that its rows, read through `Pillar(qi, i)` from columns 1 and 2, also step forward once per row. I leave the woman's mode-0 table at its single literal, because nothing in the file fixes how far that table runs.

`QiyunShijian` takes only the birth moment and a label like "阳男" or "阳女". The direction rule in the class comment depends on whether stem polarity and sex agree, so the label "阴女" should count forward exactly like "阳男", and "阴男" backward like "阳女". Comparing the two results directly avoids a new literal date. It also pins that the function reads both halves of the label and not just the sex.

The hour pillar deserves a sweep too. The first test shows 16:00 on 2024-02-04 is 庚申 and 17:00 is 辛酉 on a 戊戌 day, and that the day turns at 23:00. So every whole hour from 0 to 22 must carry day 戊戌, with the branch at index (h + 1) / 2 and a stem given by `WuShuDun("戊", branch)`. For h = 16 that index is 8, 申, and for h = 17 it is 9, 酉. Both agree with the literals above. Hour 0 gives 子, and `WuShuDun("戊", "子")` is 壬 per the normalisation test. I compare only `Substring(4)`, because year and month flip at 16:27, and those asserts already cover it.

The solar-term lists are checked only at one index each. Both come back as sequences of `DateTime`, and I add ordering checks. Neighbouring entries of `AllJieqi(2024)` lie between 14 and 16 days apart; real terms are spaced about 14.7 days near perihelion and about 15.7 near aphelion. Neighbouring yearly 立春 entries lie between 365 and 366 days apart. I materialise each with `ToList()` so the checks work whether the engine returns an array or a list. A list that was out of order, skipped a term or repeated a year would fail here.

The lunar side gets two kinds of sweep. First, every day d of 2023's 闰二月 must map back and forth. `dateNLtoGL(2023, 2, d, true)` is 2023-03-22 plus d − 1 days, and `dateGLtoNL` of that day still names 闰二月 at index 8. Since the file already says that month has 29 days, the next day, 2023-04-20, must be 三月初一, through both `dateGLtoNL` and the three-argument `dateNLtoGL`. Second, the twelve ordinary month lengths plus the leap month of a lunar year must equal the day count from its 正月初一 to the next year's. I check this for 2023 with its leap 二月 and for 2033 (癸丑) with its leap 十一月, two of the three leap years the file already names. `TimeSpan.Days` keeps the comparison in integers.

One edge case is that `dateNLtoGL` returns midnight dates; the existing asserts compare it to bare `DateTime` dates, so `Days` of the difference is exact. Another is that 2033's leap month runs into January 2034, which is why the span is measured to `dateNLtoGL(2034, 1, 1)` rather than to a Gregorian year end.

Nothing in the library or in existing assertions changes; every current literal stays. The only structural additions are the cycle helper and its two constant strings, plus the loops that use them. The file's opening comment lists what the class checks, so I extend it to say that whole luck, flow-year and 小运 tables, each hour of a day, and whole lunar months are walked as well, so it stays accurate.

@@ -3,7 +3,9 @@
  * no fixture and uses no window. It checks pillar boundaries at 立春 and at 23:00, lunar dates and
  * leap months, luck and 小运 pillars for the birth in the class comment, the layout of chart tables,
  * the 人元司令 presets and a custom string, the normalising of typed input, and empty results on bad
- * input. Expected values are literal strings and dates.
+ * input. Expected values are literal strings and dates; beyond them, whole luck, flow-year and 小运
+ * tables are walked row by row through the sixty-pillar cycle, every hour of one day is checked, and
+ * whole lunar months and years are checked against their day counts.
  */
 using System;
 using System.Linq;
@@ -30,12 +32,28 @@
             Assert.Equal("甲辰丙寅戊戌辛酉", Library.SizhuGanzhi(new DateTime(2024, 2, 4, 17, 0, 0)));
             // At 23:30 the day has already turned to 己亥, and a 己 day's 子 hour is 甲子.
             Assert.Equal("甲辰丙寅己亥甲子", Library.SizhuGanzhi(new DateTime(2024, 2, 4, 23, 30, 0)));
+            // Every whole hour from 00:00 to 22:00 still belongs to the 戊戌 day; the branch moves every
+            // two hours, and the stem follows WuShuDun from the day stem 戊.
+            for (int h = 0; h < 23; h++)
+            {
+                string zhi = Zhi[(h + 1) / 2].ToString();
+                Assert.Equal("戊戌" + Library.WuShuDun("戊", zhi) + zhi,
+                    Library.SizhuGanzhi(new DateTime(2024, 2, 4, h, 0, 0)).Substring(4));
+            }
             Assert.Equal("己卯丙子戊午戊午", Library.SizhuGanzhi(new DateTime(2000, 1, 1, 12, 0, 0)));
             // Entry 0 is the 立春 of 1990, 02-04 10:14, the moment the 人元司令 test counts from.
             Assert.Equal(new DateTime(1990, 2, 4, 10, 14, 0), Library.EveryYearTrueLichunTimeForXiaoyun(Birth)[0]);
             // Index 4 of the 2024 list is 立春 at 16:27, the boundary the first two asserts
             // straddle.
             Assert.Equal(new DateTime(2024, 2, 4, 16, 27, 0), Library.AllJieqi(2024)[4]);
+            // Both lists run forward in time: neighbouring terms lie 14 to 16 days apart, neighbouring
+            // 立春 365 to 366 days.
+            var jieqi = Library.AllJieqi(2024).ToList();
+            for (int i = 1; i < jieqi.Count; i++)
+                Assert.InRange((jieqi[i] - jieqi[i - 1]).TotalDays, 14.0, 16.0);
+            var lichun = Library.EveryYearTrueLichunTimeForXiaoyun(Birth).ToList();
+            for (int i = 1; i < lichun.Count; i++)
+                Assert.InRange((lichun[i] - lichun[i - 1]).TotalDays, 365.0, 366.0);
         }
 
         [Fact]
@@ -49,6 +67,15 @@
             // 闰二月 of 2023 has 29 days; asking for a leap 三月 gives 0, as 2023 has none.
             Assert.Equal(29, Library.NLMonDaysC(2023, 2, true));
             Assert.Equal(0, Library.NLMonDaysC(2023, 3, true));
+            // Every day of that 闰二月 maps back and forth, and the day after its 29th is 三月初一.
+            for (int d = 1; d <= 29; d++)
+            {
+                var day = new DateTime(2023, 3, 22).AddDays(d - 1);
+                Assert.Equal(day, Library.dateNLtoGL(2023, 2, d, true));
+                Assert.Equal("闰二月", Library.dateGLtoNL(day).Substring(8, 3));
+            }
+            Assert.Equal("农历癸卯年(兔)三月初一", Library.dateGLtoNL(new DateTime(2023, 4, 20)));
+            Assert.Equal(new DateTime(2023, 4, 20), Library.dateNLtoGL(2023, 3, 1));
             Assert.Equal("正月", Library.dateGLtoNL(new DateTime(1990, 1, 27)).Substring(8, 2));
             // new moons at 23:56 and 00:07 Beijing time; 2033's leap month is the first without 中气 after 冬至
             Assert.Equal("农历丁未年(羊)正月初一", Library.dateGLtoNL(new DateTime(2027, 2, 6)));
@@ -57,6 +84,13 @@
             // 闰十一月 of 2033 begins on 2033-12-22; a leap 七月 in 2033 gives 0.
             Assert.Equal(new DateTime(2033, 12, 22), Library.dateNLtoGL(2033, 11, 1, true));
             Assert.Equal(0, Library.NLMonDaysC(2033, 7, true));
+            // A lunar year's twelve months plus its leap month span exactly the days from its 正月初一
+            // to the next one: 癸卯 with 闰二月 and 癸丑 with 闰十一月.
+            foreach (var (year, leap) in new[] { (2023, 2), (2033, 11) })
+            {
+                int days = Enumerable.Range(1, 12).Sum(m => Library.NLMonDaysC(year, m, false)) + Library.NLMonDaysC(year, leap, true);
+                Assert.Equal((Library.dateNLtoGL(year + 1, 1, 1) - Library.dateNLtoGL(year, 1, 1)).Days, days);
+            }
         }
 
         [Fact]
@@ -66,6 +100,8 @@
             // text; only the date part is compared.
             Assert.Equal(Birth.AddYears(1).AddMonths(7).AddDays(11).Date, Library.QiyunShijian(Birth, "阳男").Date);
             Assert.Equal("顺排，出生后4天20时交惊蛰，1年7个月11天后起运，交运于1991/10/12", Library.QiyunGaishu(Birth, "阳男"));
+            // A yin woman counts forward just like the yang man.
+            Assert.Equal(Library.QiyunShijian(Birth, "阳男"), Library.QiyunShijian(Birth, "阴女"));
 
             // Forward from the month pillar 戊寅, the first luck pillar is 己卯; rows are ten years
             // apart, row 1 at 11 and 2001 where row 0 has 1 and 1991.
@@ -74,10 +110,24 @@
                 new[] { dayun[0, 0], dayun[0, 1], dayun[0, 2], dayun[0, 3], dayun[0, 4] });
             Assert.Equal(new[] { "11", "2001", "庚金 偏财", "辰土 食神" },
                 new[] { dayun[1, 0], dayun[1, 1], dayun[1, 3], dayun[1, 4] });
+            // The same holds for every row: ages and years ten apart, each pillar the one after the row
+            // above it.
+            for (int i = 1; i < 10; i++)
+            {
+                Assert.Equal(int.Parse(dayun[i - 1, 0]) + 10, int.Parse(dayun[i, 0]));
+                Assert.Equal(int.Parse(dayun[i - 1, 1]) + 10, int.Parse(dayun[i, 1]));
+                Assert.Equal(Step(Pillar(dayun, i - 1, 3), 1), Pillar(dayun, i, 3));
+            }
 
             var flow = Library.FlowYearList(Birth, "男");
             // Row 0 is 1991 辛未, the year after birth, and row 9 is 2000 庚辰, nine years on.
             Assert.Equal(new[] { "辛未", "1991", "庚辰", "2000" }, new[] { flow[0, 0], flow[0, 1], flow[9, 0], flow[9, 1] });
+            // Each row in between is one year and one pillar on from the row above.
+            for (int i = 1; i < 10; i++)
+            {
+                Assert.Equal(Step(flow[i - 1, 0], 1), flow[i, 0]);
+                Assert.Equal((int.Parse(flow[i - 1, 1]) + 1).ToString(), flow[i, 1]);
+            }
         }
 
         [Fact]
@@ -89,6 +139,16 @@
             var pure = Library.DayunPaipanList(Chart, DateTime.Now, "女", true);
             Assert.Equal(new[] { "", "", "丁火 劫财", "丑土 伤官" }, new[] { pure[0, 0], pure[0, 1], pure[0, 3], pure[0, 4] });
             Assert.Equal("戊辰", Pillar(pure, 9, 3));
+            // Every row has empty age and year cells, and each pillar is the one before the row above.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal("", pure[i, 0]);
+                Assert.Equal("", pure[i, 1]);
+                if (i > 0)
+                    Assert.Equal(Step(Pillar(pure, i - 1, 3), -1), Pillar(pure, i, 3));
+            }
+            // A yin man counts backward just like the yang woman.
+            Assert.Equal(Library.QiyunShijian(Birth, "阳女"), Library.QiyunShijian(Birth, "阴男"));
         }
 
         [Fact]
@@ -97,11 +157,21 @@
             // Mode 1 counts from the hour pillar 庚寅: 辛卯 at age 1, and nine steps on, 庚子 at age 10.
             var lu = Library.OutputXiaoyunGanzhiYearAge(Birth, Chart, "男", 1, true, false);
             Assert.Equal(new[] { "辛卯", "1990", "1", "庚子", "10" }, new[] { lu[0, 0], lu[0, 1], lu[0, 2], lu[9, 0], lu[9, 2] });
+            // Every row steps one pillar, one year and one year of age on from the row above.
+            for (int i = 1; i < 10; i++)
+            {
+                Assert.Equal(Step(lu[i - 1, 0], 1), lu[i, 0]);
+                Assert.Equal((1990 + i).ToString(), lu[i, 1]);
+                Assert.Equal((i + 1).ToString(), lu[i, 2]);
+            }
             // Mode 2 starts from the month pillar: 己卯 is the pillar after 戊寅, its empty branches
             // 申酉 (it lies in the 甲戌 decade) and its sound 城头土.
             var qi = Library.OutputXiaoyunGanzhiYearAge(Birth, Chart, "男", 2, false, false);
             Assert.Equal(new[] { "伤官", "己土 伤官", "卯木 正印", "乙木", "申酉", "城头土" },
                 new[] { qi[0, 0], qi[0, 1], qi[0, 2], qi[0, 3], qi[0, 8], qi[0, 13] });
+            // From 己卯 on, each row's pillar is the one after the row above.
+            for (int i = 1; i < 10; i++)
+                Assert.Equal(Step(Pillar(qi, i - 1), 1), Pillar(qi, i));
             // For this woman the first pillar is 丁丑, the one before the month pillar 戊寅.
             Assert.Equal("丁丑", Library.OutputXiaoyunGanzhiYearAge(Birth, Chart, "女", 0, true, true)[0, 0]);
         }
@@ -130,6 +200,14 @@
 
         static string Pillar(string[,] rows, int i, int col = 1) => rows[i, col].Substring(0, 1) + rows[i, col + 1].Substring(0, 1);
 
+        const string Gan = "甲乙丙丁戊己庚辛壬癸";
+        const string Zhi = "子丑寅卯辰巳午未申酉戌亥";
+
+        // The pillar n steps on in the sixty-pillar cycle; stem and branch move together, so a
+        // negative n counts backward.
+        static string Step(string pillar, int n) =>
+            Gan[((Gan.IndexOf(pillar[0]) + n) % 10 + 10) % 10].ToString() + Zhi[((Zhi.IndexOf(pillar[1]) + n) % 12 + 12) % 12];
+
         [Fact]
         public void RenyuanSilingReadsThePresetsAndTheDiyString()
         {
